On a twin 051 board, each card's row in the version display judges only its own card. If card a has the required version, its row says "Up to date" even when card b on the same board has a different version. If card b reports version 0, its own row is empty, so nothing on the display points to it. An installer can then take a half-updated board for a finished one. Each twin row should also say when the other card reports no version or lacks the required one. Single boards, the missing-file error and the update button should behave as today.

DeleteStub turns one reported version and one required version into a status text and a flag that enables the update button. Equal versions give "Up to date" with the flag false, and a non-zero required version that differs gives the "Press and hold button to start update" text with the flag true. In the twin case, position A passes deviceStatus.LowerVer and position B passes deviceStatus.UpperVer. Neither call passes on anything about the other version, so a row can only describe its own half of the board.

The gap is widest when one half reports 0. The summary on DeleteStub says that a reported 0 ends as an empty list in the version node, so that half has no row at all. The other half still shows a plain "Up to date". The only hint that a second card exists is then the letter at the end of the name. When both halves report a version, the operator has two rows to compare, but the matching row still reads as if the whole board were finished.

Take port index 3 with required version 7, LowerVer 7 and UpperVer 0. Today the row for card 3a says "Up to date" and the list for card 3b is empty. With the change, the row for 3a says "Up to date - card 3b reports no version". The list for 3b stays empty, because its own reported version is still 0. That is acceptable, because the surviving row now names the silent card.

With LowerVer 7 and UpperVer 6, the row for 3a changes from "Up to date" to "Up to date - card 3b does not have the required version". The row for 3b keeps its present text and its enabled button, because card 3a matches. If both halves report 6, both rows keep the request to start the update, and each one adds that the other card does not have the required version. That tells the installer that one update does not finish the board.

I build the note in the twin case, where deviceStatus carries both versions, and hand it to DeleteStub as an extra text. The alternative is to read CurrentVersion from the other ContextEditor, but that value depends on which of the two instances handles the status first, so a row could describe an older status. Taking LowerVer and UpperVer from the same status avoids that. A small private method, DescribeTwinPartner, chooses the wording, so both positions use the same rules and differ only in the letter and the version they pass.

The new parameter of DeleteStub is optional and defaults to null. Appending null to a string in C# leaves the text as it is, so a call with three arguments still gets exactly the present texts. DescribeTwinPartner also returns null when the other card has the required version, so a fully updated twin board reads as it does now. The update flag depends only on the row's own version, as before, because each card is updated through its own position.

A required version of 0 means that the version file is off or unreadable, so neither card can be judged. The "Error: Missing update file" branch therefore ignores the note, and I say so in the summary. I also leave the other card's version number out of the note, because the version node may format versions in its own way and a raw number could look different from the one in the row. The texts contain no commas, in case the node joins its fields into a list. Whether it copes with a longer status text still has to be checked in AssistantLoader.

Tests should pin the twin combinations against required version 7: 7 and 7 with no note, 7 and 6 in both orders, 7 and 0, and 6 and 6. Each should check the text and the update flag for both positions. One case with required version 0 should show the error text alone, and one three-argument call should show the plain "Up to date".

@@ -5,7 +5,8 @@
  * and card index. On a device status it picks the firmware file and required version for a single
  * or twin board from QueueTree's static values and compares them with the version the device
  * reports. Only a twin board uses the second position; for a single board that position is
- * cleared.
+ * cleared. On a twin board the status of each card also says when the other card on the board
+ * reports no version or does not have the required one.
  */
 using System;
 using System.IO;
@@ -136,8 +137,10 @@
         /// example, reported 7 against required 7 shows "Up to date" with update off, and 6 against
         /// 7 enables the update button; a reported 0 still ends as an empty list in the version
         /// node.
-        /// </summary>
-        public void DeleteStub(string name, uint currentVersion, uint requiredVersion)
+        /// The twin note is added after the status text. It is left out when the update file is
+        /// missing, because neither card can be judged without a required version.
+        /// </summary>
+        public void DeleteStub(string name, uint currentVersion, uint requiredVersion, string twinNote = null)
         {
             this.CurrentVersion = currentVersion;
 
@@ -147,17 +150,37 @@
             }
             else if (this.CurrentVersion == requiredVersion)
             {
-                this.versionNode.AllocateSymbol(name, this.CurrentVersion, requiredVersion, "Up to date", false);
+                this.versionNode.AllocateSymbol(name, this.CurrentVersion, requiredVersion, "Up to date" + twinNote, false);
             }
             else
             {
-                this.versionNode.AllocateSymbol(name, this.CurrentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                this.versionNode.AllocateSymbol(name, this.CurrentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)" + twinNote, true);
             }
         }
 
         internal void ClosePartition()
         {
             this.versionNode.ResolveActivator();
+        }
+
+        /// <summary>
+        /// Builds the note that a twin row shows about the other card on the same board, or null
+        /// when that card has the required version. A card that reports 0 has no row of its own,
+        /// so this note is the only place where the operator is told about it.
+        /// </summary>
+        private string DescribeTwinPartner(string partnerSuffix, uint partnerVersion)
+        {
+            if (partnerVersion == this.RequiredVersion)
+            {
+                return null;
+            }
+
+            if (partnerVersion == 0)
+            {
+                return string.Format(" - card {0}{1} reports no version", this.BlacklightPortIndex, partnerSuffix);
+            }
+
+            return string.Format(" - card {0}{1} does not have the required version", this.BlacklightPortIndex, partnerSuffix);
         }
 
         /// <summary>
@@ -200,10 +223,10 @@
                         switch (this.CardIndex)
                         {
                             case ActivatorTree.VectorInvoker.External051CardFirmwareIndex:
-                                this.DeleteStub(string.Format("BLII/MADI Concentrator 051 Card {0}a", this.BlacklightPortIndex), deviceStatus.LowerVer, this.RequiredVersion);
+                                this.DeleteStub(string.Format("BLII/MADI Concentrator 051 Card {0}a", this.BlacklightPortIndex), deviceStatus.LowerVer, this.RequiredVersion, this.DescribeTwinPartner("b", deviceStatus.UpperVer));
                                 return;
                             case ActivatorTree.VectorInvoker.External051CardFirmwareIndexB:
-                                this.DeleteStub(string.Format("BLII/MADI Concentrator 051 Card {0}b", this.BlacklightPortIndex), deviceStatus.UpperVer, this.RequiredVersion);
+                                this.DeleteStub(string.Format("BLII/MADI Concentrator 051 Card {0}b", this.BlacklightPortIndex), deviceStatus.UpperVer, this.RequiredVersion, this.DescribeTwinPartner("a", deviceStatus.LowerVer));
                                 return;
                         }
                         return;
